SelectDate and SelectTime both accept a CancellationToken, but the token is ignored. A caller that gives up waiting, for example because its screen is closing or a timeout has passed, has no way to close the picker or end the request. The dialog stays on screen, and the returned task stays pending until the user acts on it.

The token should be honoured. If it is already cancelled, no dialog should appear. If it fires while a picker is open, that picker should close. In both cases the request should resolve with null, exactly as a user cancel does.

Both Select methods follow the same pattern. They create a TaskCompletionSource and store a completion delegate in onDateSet or onTimeSet. They then show the dialog on the fragment manager and attach the object as the cancel listener. The task completes only when OnDateSet, OnTimeSet or OnCancel invokes the stored delegate. The cancellationToken parameter is declared with a default value but is never read. The documented "null means cancelled" contract therefore only covers the user dismissing the dialog or a missing fragment manager.

Two examples show the gap. A caller passes a token that is already cancelled. Today the date dialog is still shown, and the task waits for the user. A caller instead cancels the token while the time dialog is open. Today nothing happens: the dialog stays, and an await on the task hangs until someone taps a button. With the token honoured, the first case returns an already completed task with null and shows nothing. The second case dismisses the dialog and completes the task with null.

I want cancellation to produce null rather than a cancelled task. The class contract already maps every "no answer" outcome to null, and callers probably only check for null. Throwing an OperationCanceledException out of an await would be a behaviour change they are not prepared for. The already-cancelled check fits next to the fragment-manager check, because both end the same way: clear the pending callback, set null, and return without showing anything.

For a token that fires later, I register a callback right after the dialog is shown. The token can be cancelled from any thread, but the dialog fragment and the onDateSet and onTimeSet fields are only touched on the main thread by the picker callbacks. So the registration posts its work through a Handler on Looper.MainLooper. That keeps every read and write of the pending callbacks on one thread, which is the simplest way to avoid races with a set or cancel arriving at the same moment. This needs an Android.OS import.

Inside the posted work, I complete the task with TrySetResult(null) and dismiss only if that succeeds. If the user picked a value just before the posted work ran, the task is already done, and the dismiss is skipped. I use DismissAllowingStateLoss because the token may fire after the host has saved its state, and a plain dismiss would throw there. Dismissing a DialogFragment goes through its dismiss path, not cancel, so OnCancel should not fire as well. Even if it did, the stored callback is already cleared.

Clearing the stored callback needs care. A newer request may have replaced onDateSet or onTimeSet since this one started. So I keep the request's own delegate in a local named complete. I clear the field only when it still holds that same delegate. A late token from an old request then cannot resolve or wipe out a newer one.

The registration must not outlive the request. The completion delegate disposes it when the picker sets a value or the user cancels. For that, the registration is declared as a default CancellationTokenRegistration before the delegate, and it is assigned after Show. The early-return paths never invoke the completion delegate, so they do not dispose the registration at all. The time path mirrors the date path exactly. The class header comment also has to mention the token as a third source of null.

A test should pin down four cases. A pre-cancelled token yields null with no dialog. Cancelling while the dialog is open yields null and removes the fragment tagged "Datepickerdialog" or "Timepickerdialog". Cancelling after a value was set leaves the value intact. Callers that never pass a token get exactly today's behaviour, since the default token never fires.

@@ -3,14 +3,16 @@
  * a callback and shows its dialog on the fragment manager given at construction. It then returns a
  * task that this object completes from the picker's set or cancel callbacks. The object itself is
  * the listener for both dialogs, so a cancel resolves whichever request is pending. A null result
- * means the user cancelled or no fragment manager was available. Extending Java.Lang.Object is
- * what allows the object to be passed to the Java dialogs as a listener.
+ * means the user cancelled, the caller's cancellation token fired, or no fragment manager was
+ * available. Extending Java.Lang.Object is what allows the object to be passed to the Java
+ * dialogs as a listener.
  */
 using AndroidX.Fragment.App;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.OS;
 using Caldavex.Core.Droid.Helpers;
 using Caldavex.Core.Helpers.Interfaces;
 using MvvmCross;
@@ -70,17 +72,20 @@
         {
             var taskSource = new TaskCompletionSource<DateTime?>();
             
+            var registration = default(CancellationTokenRegistration);
             // Set before the dialog is shown, so an immediate set or cancel finds it.
-            onDateSet = delegate(DateTime? setDate)
+            Action<DateTime?> complete = delegate(DateTime? setDate)
             {
+                registration.Dispose();
                 taskSource.SetResult(setDate);
                 onDateSet = null;
             };
+            onDateSet = complete;
 
             var fragmentManager = CurrentFragmentManager;
-            // Without a fragment manager nothing can be shown, so the task completes at once with
-            // null, the same result as a cancel.
-            if(fragmentManager == null)
+            // Without a fragment manager, or with a token already cancelled, nothing is shown and
+            // the task completes at once with null, the same result as a cancel.
+            if(fragmentManager == null || cancellationToken.IsCancellationRequested)
             {
                 onDateSet = null;
                 taskSource.SetResult(null);
@@ -114,6 +119,17 @@
             // The cancel listener is attached after Show, and cancels from then on reach OnCancel.
             calendar.SetOnCancelListener(this);
 
+            // A token fired later closes the dialog and resolves the request with null. The work
+            // runs on the main thread, where the picker callbacks also run.
+            registration = cancellationToken.Register(() =>
+                new Handler(Looper.MainLooper).Post(() =>
+                {
+                    if (onDateSet == complete)
+                        onDateSet = null;
+                    if (taskSource.TrySetResult(null))
+                        calendar.DismissAllowingStateLoss();
+                }));
+
             return taskSource.Task;
         }
 
@@ -122,14 +138,17 @@
         {
             var taskSource = new TaskCompletionSource<TimeSpan?>();
 
-            onTimeSet = delegate(TimeSpan? setTime)
+            var registration = default(CancellationTokenRegistration);
+            Action<TimeSpan?> complete = delegate(TimeSpan? setTime)
             {
+                registration.Dispose();
                 taskSource.SetResult(setTime);
                 onTimeSet = null;
             };
+            onTimeSet = complete;
 
             var fragmentManager = CurrentFragmentManager;
-            if(fragmentManager == null)
+            if(fragmentManager == null || cancellationToken.IsCancellationRequested)
             {
                 onTimeSet = null;
                 taskSource.SetResult(null);
@@ -157,6 +176,15 @@
 
             timeDialog.Show(fragmentManager, "Timepickerdialog");
             timeDialog.SetOnCancelListener(this);
+
+            registration = cancellationToken.Register(() =>
+                new Handler(Looper.MainLooper).Post(() =>
+                {
+                    if (onTimeSet == complete)
+                        onTimeSet = null;
+                    if (taskSource.TrySetResult(null))
+                        timeDialog.DismissAllowingStateLoss();
+                }));
             
             return taskSource.Task;
         }
